The invitation delete page never says when the invitation it was asked about is gone. With an id that finds nothing, the admin gets an empty preview and is still asked to confirm the delete, and confirming tries to delete it anyway. The result messages do not say whose invitation was involved either.

Tell the admin when the invitation can't be found, whether on opening the page, on confirming, or when a delete fails because it has just gone, and offer the way back instead of the confirmation. Success and failure messages should name the invitee and email address where known.

The page has one job: show an admin one invitation and delete it on confirmation. When I follow what happens if the lookup finds nothing, the page has no answer. InitFlds calls Get with the query-string id and fills the preview only if the table is non-null and has at least one row. There is no other branch, and the comment above it says openly that the preview stays empty while the hidden id is still written. The admin is left with blank fields and a question about deleting nothing.

The click handler has the same gap at the other end. Once its id checks pass, it goes straight to DeleteInvitedUser and reports one of two fixed sentences, depending on the boolean that comes back. It never asks whether the invitation is still there. What DeleteInvitedUser returns for an id that no longer exists is something I would have to check in InvitedUsersBus. Either answer is poor: true claims a deletion that this click did not perform, and false reads like a fault.

This is easy to reach without doing anything strange. Two admins can work through the same list of invitations, or one admin can delete an invitation, press the browser's back button and confirm again from the old page. An outdated link to the page with an old id does it as well. In each case the useful thing to say is that the invitation could not be found and may already have been deleted.

The second half of the need is the wording of the results. "Successfully deleted User invitation." does not say which one. Someone clearing out several invitations in a row gets the same sentence each time. The row already carries FirstNm, LastNm and EmailAddress, so the message can say whose invitation it was at little cost.

For the missing case I want one method, ShowInviteNotFound, used from all three places where absence can be discovered. It makes lblMsg visible, because on a first request the click handler has not run to do so, sets the text, and swaps pnlDelete for pnlReturn. That swap is what the success branch does today, so I move it into ShowReturnPanel and let both outcomes share it. The admin then sees a state the page already has, and no new control is needed in the markup.

I considered redirecting back to the list when nothing is found. That would need a target address and some way of carrying the message across, and neither is offered by the lines I am working in. Hiding the preview panel too is tempting, but I do not know how the panels nest in the markup, and hiding one that contains pnlReturn would take the way back with it. An empty preview under a clear message is acceptable.

In the handler, the lookup has to come before the delete for two reasons. It decides whether there is anything to delete, and it is the last moment at which the name and address can be relied on. I build the descriptive part of the message there and keep it in a local, so the success text does not depend on reading a row that has just been removed. The price is one extra Get on each confirmation, which is nothing for a page used by hand.

A lookup followed by a delete still leaves a small window in which another admin can get in first. So when DeleteInvitedUser returns false, I look once more, and if the row has gone I show the not-found state instead of an error. If the row is still there, the failure is real and the error message stands, with the confirmation left in place so the admin can try again. If the method returns true in that window, the page reports success, and the invitation is in fact gone.

The description needs care with blanks. The invitee name is the first and last name joined by a space, so two empty names give a single space, not an empty string. FormatInviteFor trims before testing. With both values it gives the name followed by the address in parentheses, with only one it gives that one, and with neither it returns nothing, so the messages fall back to exactly today's sentences.

The preview already joins those same two columns to fill the [Invitie] placeholder. I put the join into GetInviteeNm and use it in both places, so the preview and the messages cannot drift apart. It deliberately does not trim, because the preview inserts the joined value as it is today and I have no reason to alter that text. The encoding call around it stays where it is.

The message goes into a Label, which writes its Text out as markup, so the description is encoded before it is appended. A surname containing an ampersand then displays as typed. The fixed words around it need no such treatment.

Take an invitation for Ann Lee at ann@example.com. Today, a successful confirmation gives "Successfully deleted User invitation." Under the new lines it gives "Successfully deleted User invitation for Ann Lee (ann@example.com)." If the delete returns false and the row is still present, the text becomes "Error deleting User Invitation for Ann Lee (ann@example.com)." With blank names it reads "for ann@example.com", with no stray space or empty parentheses.

Now take an id of 57 whose row has already gone. Today, opening the page skips the whole filling block, and a confirmation calls DeleteInvitedUser(57). Under the new lines, opening it shows "This invitation could not be found. It may already have been deleted.", hides pnlDelete and shows pnlReturn. If the row disappears after the page has loaded, the confirmation stops at the lookup with the same message, and DeleteInvitedUser is not called. One limit remains: if deletion only marks a row and Get still returns marked rows, the page will regard the invitation as present, and that has to be checked in the bus class.

The tests should pin down the states rather than the helpers. Opening with an unknown id must show the message and the return panel, and opening with a known one must leave the confirmation alone. Confirming a vanished invitation must not reach the delete. A false result must be told apart by whether the row survives. For the wording, I would cover both values present, each one missing, both missing, and a name with an ampersand. The header comment and the one above the lookup also need to describe the missing case, since both currently tell only part of the story.

@@ -3,9 +3,11 @@
  * that invitation. On the first request, Page_Load reads the invitation id from the query string,
  * and InitFlds fills the preview and stores the id in a hidden field through CryptoBus. On the Yes
  * postback, btnYes_OnClick reads that hidden id back, requires it to be nonzero and equal to the
- * query-string id, and then asks InvitedUsersBus to delete the invitation. Both bus objects are
- * created in Page_Load and released in Page_Unload, so they are only usable between those two
- * events.
+ * query-string id, looks the invitation up again, and then asks InvitedUsersBus to delete it. The
+ * result message names the invitee. Whenever the invitation turns out not to exist, on the first
+ * request or on the Yes postback, the page says so and shows the return panel instead of the
+ * confirm panel. Both bus objects are created in Page_Load and released in Page_Unload, so they
+ * are only usable between those two events.
  */
 using System;
 using System.Data;
@@ -93,9 +95,10 @@
         //Hyperlink to accept team invitation
         string _sHyperlink = "<FONT COLOR=\"#0000FF\"><U>CLICK HERE</U></FONT>";
 
-        // If no row comes back, the preview stays empty, but the hidden id is still written below.
+        // If no row comes back, the preview stays empty and the admin is told that the invitation
+        // could not be found. The hidden id is still written below.
         System.Data.DataTable _dt = _invitedUsersBus.Get(_UserInvitedID);
-        if (_dt != null && _dt.Rows.Count > 0)
+        if (HasInvite(_dt))
         {
             //Replace lableded text in invitation email with actual values
             string _sEmailBody = System.Web.HttpUtility.HtmlDecode(Db.getString(_dt, 0, "TemplateBodyHtml"));
@@ -103,7 +106,7 @@
             // name is HTML-encoded here, and the link placeholder gets fixed display markup
             // instead of a working URL.
             _sEmailBody = _sEmailBody.Replace("[Invitor]", _invitedUsersBus.GetInvitor(_UserInvitedID));
-            _sEmailBody = _sEmailBody.Replace("[Invitie]", System.Web.HttpUtility.HtmlEncode(Db.getString(_dt, 0, "FirstNm") + " " + Db.getString(_dt, 0, "LastNm")));
+            _sEmailBody = _sEmailBody.Replace("[Invitie]", System.Web.HttpUtility.HtmlEncode(GetInviteeNm(_dt)));
             _sEmailBody = _sEmailBody.Replace("[TeamNm]", _invitedUsersBus.GetTeamNm(Db.getInt32(_dt, 0, "TeamID")));
             _sEmailBody = _sEmailBody.Replace("[LinkUrl]", _sHyperlink);
             litBodyHtml.Text = _sEmailBody;
@@ -120,6 +123,11 @@
                 pnlLastInvite.Visible = true;
             }
         }
+        else
+        {
+            // Nothing to confirm, so do not offer the delete.
+            ShowInviteNotFound();
+        }
         
         // Round-trips the id through the form so the Yes handler can check it against the query
         // string.
@@ -127,6 +135,64 @@
     }
     
 
+    /// <summary>
+    /// True when an invitation lookup returned a row.
+    /// </summary>
+    private bool HasInvite(DataTable _dt)
+    {
+        return _dt != null && _dt.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// First and last name of the invitee, joined by a space. Not trimmed and not HTML-encoded.
+    /// </summary>
+    private string GetInviteeNm(DataTable _dt)
+    {
+        return Db.getString(_dt, 0, "FirstNm") + " " + Db.getString(_dt, 0, "LastNm");
+    }
+
+    /// <summary>
+    /// Builds the " for name (email)" part of a result message, HTML-encoded for lblMsg. Leaves out
+    /// whichever of the two is blank, and returns an empty string when both are.
+    /// </summary>
+    private string FormatInviteFor(DataTable _dt)
+    {
+        string _sName = GetInviteeNm(_dt).Trim();
+        string _sEmail = Db.getString(_dt, 0, "EmailAddress").Trim();
+
+        string _sWho;
+        if (_sName.Length == 0)
+            _sWho = _sEmail;
+        else if (_sEmail.Length == 0)
+            _sWho = _sName;
+        else
+            _sWho = _sName + " (" + _sEmail + ")";
+
+        if (_sWho.Length == 0)
+            return string.Empty;
+        return " for " + System.Web.HttpUtility.HtmlEncode(_sWho);
+    }
+
+    /// <summary>
+    /// Replaces the confirm panel with the return panel, so the delete cannot be submitted from
+    /// this view.
+    /// </summary>
+    private void ShowReturnPanel()
+    {
+        pnlDelete.Visible = false;
+        pnlReturn.Visible = true;
+    }
+
+    /// <summary>
+    /// Tells the admin that the invitation does not exist and leaves only the way back.
+    /// </summary>
+    private void ShowInviteNotFound()
+    {
+        lblMsg.Visible = true;
+        lblMsg.Text = "This invitation could not be found. It may already have been deleted.";
+        ShowReturnPanel();
+    }
+
     protected void btnYes_OnClick(Object sender, EventArgs e)
     {
         lblMsg.Visible = true;
@@ -146,19 +212,32 @@
             return;
         }
 
+        // The invitation may have gone since the page was loaded.
+        DataTable _dt = _invitedUsersBus.Get(_nUID);
+        if (!HasInvite(_dt))
+        {
+            ShowInviteNotFound();
+            return;
+        }
+        // Built before the delete, while the row can still be read.
+        string _sInviteFor = FormatInviteFor(_dt);
+
         bool _bSuccess = _invitedUsersBus.DeleteInvitedUser(_nUID);
         if (_bSuccess == true)
         {
-            lblMsg.Text = "Successfully deleted User invitation.";
-            // On success, the confirm panel is replaced by the return panel so the delete cannot
-            // be submitted again from this view.
-            pnlDelete.Visible = false;
-            pnlReturn.Visible = true;
+            lblMsg.Text = "Successfully deleted User invitation" + _sInviteFor + ".";
+            ShowReturnPanel();
             return;
         }
         else
         {
-            lblMsg.Text = "Error deleting User Invitation.";
+            // Someone else may have deleted it between the lookup above and the delete.
+            if (!HasInvite(_invitedUsersBus.Get(_nUID)))
+            {
+                ShowInviteNotFound();
+                return;
+            }
+            lblMsg.Text = "Error deleting User Invitation" + _sInviteFor + ".";
             return;
         }
     }
